On the torus structure page, a slider press or size-handle drag is meant to become exactly one undo step, but that only holds when press and release pair up neatly. If the release never reaches the slider, because mouse capture is lost or the page goes away, undo registration stays locked and later edits may go unrecorded. A right click in the middle of a left drag splits the step and loses the starting state. Each left press or handle drag should give one step and always release the lock. Right clicks and stray releases on a slider should record nothing.

The page treats undo as a pair of independent halves. Slider_MouseDown asks the view model for a snapshot and calls UndoUtils.Lock, and Slider_MouseUp calls UndoUtils.UnLock and then AddTransformUndoHistory. The handle overrides do the same at the two ends of a drag. Nothing remembers that a step is open, so each half runs whenever its event arrives, whether or not its partner did. That missing memory is the cause of every problem here.

The first failure is a press with no release. If a press on SliderDivision begins and capture is then taken away, for instance because the window is deactivated, the button can come up somewhere else and PreviewMouseUp never reaches the slider. The lock taken on press stays. The comment in the constructor already warns that a press can leave UndoUtils locked, but only for the case where a subscription is forgotten. The Unloaded handler is empty and Dispose merely deactivates the view model and drops the DataContext, so leaving the page mid-press does not release it either.

The second failure comes from the button. Neither slider handler looks at e.ChangedButton, so any button counts. Take SliderDivision at 12, dragged with the left button to 20, where the right button goes down and up, and then on to 30 before the left button is released. Today the right press takes a new snapshot at 20 and locks again, the right release unlocks and records, and the left release unlocks and records once more. Assuming the view model keeps only its latest snapshot, which is probably how it works, 12 is gone as a state to return to, and the movement from 20 to 30 happens after an unlock.

With the new behaviour the same gesture takes its snapshot at 12 and locks once. The right press still focuses the slider, as it does now, but opens nothing, and the right release is ignored. The left release at 30 unlocks and records a single entry built from the snapshot at 12. A plain right click with no left press changes too: today it goes through the whole snapshot and record cycle, and afterwards it records nothing. That is a visible difference, but an entry for a click that is not an adjustment only costs the user an extra undo.

The core of the solution is one field, _operationSource, which holds whoever opened the current step: the slider for a press, the page itself for a handle drag, and null otherwise. BeginStructureOperation takes the snapshot, locks and stores the source. EndStructureOperation does nothing unless a step is open and the caller is the one that opened it; otherwise it clears the field, unlocks and records. Snapshot before lock and unlock before record are the orders the handlers use today, and I keep both because the existing comment explains that the lock must not hold back the entry.

I considered a plain boolean. It would stop double unlocking, but it could not tell a release on one slider from a step opened elsewhere. Storing the source costs no more and makes that distinction directly. It also settles a stray case: a button pressed on some other element and released over a slider currently unlocks and records without any snapshot having been taken for it. With no step open, that release now does nothing.

For the lost release I subscribe to LostMouseCapture on every slider. It bubbles, so the slider hears it when an inner part such as the thumb held the mouse. In an ordinary release, PreviewMouseUp comes first and closes the step, and the capture loss that follows finds nothing open, so there is no second entry. When capture is lost without a release, the step closes there with whatever value the slider has reached. Capturing the mouse on the slider myself would be an alternative, but it would compete with the thumb's own capture and might break dragging.

Some presses may still slip through, such as one on a part of the slider that captures nothing, released outside it. For these, BeginStructureOperation first ends any step that is still open. The next left press or handle drag therefore records the old step and begins a clean one, and this page never takes the lock a second time while it already holds it. Until that next gesture or the page's departure the lock does remain, which I accept in preference to guessing from mouse movement when a press is over.

When the page goes away I end the step from both Unloaded and Dispose, since I would rather not depend on which of them comes first. Whichever runs second finds no step open. In Dispose the call has to come before IsActive is cleared and the DataContext is dropped, so that the view model records while it is still active. I choose to record the step instead of just unlocking, because the values changed so far have probably been applied to the object already, and discarding the snapshot would leave a change that cannot be undone.

The nine sliders each carry two subscription lines today, and a third event would make that twenty-seven lines in which one omission recreates the stuck lock. I replace them with a loop over the nine sliders that attaches the same three handlers to each. Slider_MouseDown already casts its sender to Slider, so treating all nine as Slider asks nothing new of them. The comment about needing both lines goes away with the lines it described, and the note at the top of the source has to mention the new ways a step can end.

The handle overrides keep their filter on object id and EntityHandleTool.StructureSize exactly as it is, and only their bodies change to go through the shared pair. An end that arrives with no matching begin used to unlock and record; now it does neither. If the view model's object id changes in mid-drag the end is still filtered out, as it is today, but the open step is now picked up by the next one or by the page unloading.

Nothing changes for the rest of the program in how it reaches this page. The transform page view model loads it through a relative URI and the base page refers to its type, so the class name, the parameterless constructor and the public members all stay. What I still have to check is whether UndoUtils counts its locks or just holds a flag. Either way one lock matched by one unlock is correct, but with a counter today's repeated presses would be worse than they look.

A test should pin down the number of entries and the state of the lock after each gesture. A left press and release gives one entry; the left drag with a right click inside it gives one entry that returns to the starting value; a right click alone gives none. A press followed by LostMouseCapture, by Unloaded or by Dispose gives one entry and leaves the lock free, and a late release after any of these adds nothing. For the handle, a begin and end with the matching id gives one entry, and an end on its own gives none.

@@ -2,7 +2,9 @@
  * Turns presses on the page's structure sliders and drags of the viewport structure-size handle
  * into single undo steps. At the start of either, the view model snapshots the object's structure
  * properties and UndoUtils is locked, so intermediate value changes add no entries. On release or
- * drag end the lock is lifted and the view model records the snapshot as one entry. The view model
+ * drag end, or as soon as a press loses mouse capture or the page goes away, the lock is lifted
+ * and the view model records the snapshot as one entry. Only one such operation is open at a time;
+ * starting another records the open one first. The view model
  * also gets delegates into the base page's undo registration.
  */
 using LorviZa.Common;
@@ -24,6 +26,10 @@
     public partial class TransformExpandTorusPage : BasePage, IDisposable
     {
         private TransformExpandTorusPageViewModel _vm;
+
+        // The slider, or this page for a handle drag, whose operation holds the undo lock; null
+        // when no operation is open.
+        private object _operationSource;
         
         public TransformExpandTorusPage()
         {
@@ -41,29 +47,18 @@
             _vm.UnUIUndoAction = UnUIregisterUndoAction;
             
             //コントローラー設定
-            SliderRadiusY2.PreviewMouseDown += Slider_MouseDown;
-            // Preview events tunnel, so they fire even when the slider itself handles the mouse;
-            // each slider needs both lines, or a press leaves UndoUtils locked or no entry gets
-            // recorded.
-            SliderRadiusY2.PreviewMouseUp += Slider_MouseUp;
-            SliderRadiusY3.PreviewMouseDown += Slider_MouseDown;
-            SliderRadiusY3.PreviewMouseUp += Slider_MouseUp;
-            
-            SliderRadiusX2.PreviewMouseDown += Slider_MouseDown;
-            SliderRadiusX2.PreviewMouseUp += Slider_MouseUp;
-            SliderRadiusX3.PreviewMouseDown += Slider_MouseDown;
-            SliderRadiusX3.PreviewMouseUp += Slider_MouseUp;
-            SliderDivision.PreviewMouseDown += Slider_MouseDown;
-            SliderDivision.PreviewMouseUp += Slider_MouseUp;
-            SliderHorStart.PreviewMouseDown += Slider_MouseDown;
-            SliderHorStart.PreviewMouseUp += Slider_MouseUp;
-            SliderHorEnd.PreviewMouseDown += Slider_MouseDown;
-            SliderHorEnd.PreviewMouseUp += Slider_MouseUp;
-
-            SliderVerStart.PreviewMouseDown += Slider_MouseDown;
-            SliderVerStart.PreviewMouseUp += Slider_MouseUp;
-            SliderVerEnd.PreviewMouseDown += Slider_MouseDown;
-            SliderVerEnd.PreviewMouseUp += Slider_MouseUp;
+            // Preview events tunnel, so they fire even when the slider itself handles the mouse.
+            // Lost capture bubbles up from whichever part of the slider held the mouse.
+            foreach (Slider slider in new Slider[]
+            {
+                SliderRadiusY2, SliderRadiusY3, SliderRadiusX2, SliderRadiusX3, SliderDivision,
+                SliderHorStart, SliderHorEnd, SliderVerStart, SliderVerEnd
+            })
+            {
+                slider.PreviewMouseDown += Slider_MouseDown;
+                slider.PreviewMouseUp += Slider_MouseUp;
+                slider.LostMouseCapture += Slider_LostMouseCapture;
+            }
         }
 
         public void UIRegisterUndoAction()
@@ -78,16 +73,45 @@
 
         private void TransformExpandTorusPage_Unloaded(object sender, RoutedEventArgs e)
         {
+            EndStructureOperation(_operationSource);
         }
 
         /// <summary>
-        /// The unlock comes before recording so the lock taken on press does not hold back the
-        /// entry built from that snapshot.
+        /// Opens an operation for the source. One that is still open is recorded first, so this
+        /// page never takes the lock twice.
         /// </summary>
+        private void BeginStructureOperation(object source)
+        {
+            EndStructureOperation(_operationSource);
+
+            _vm.CreateTransformUndoHistory(TransformOperate.StructureProp); // 操作開始時のオブジェクトの状態を保持
+            UndoUtils.Lock(); // undo登録中はundoを登録しない
+            _operationSource = source;
+        }
+
+        /// <summary>
+        /// Records the open operation if the source is the one that opened it. The unlock comes
+        /// before recording so the lock taken at the start does not hold back the entry built from
+        /// that snapshot.
+        /// </summary>
+        private void EndStructureOperation(object source)
+        {
+            if (_operationSource == null || _operationSource != source)
+            {
+                return;
+            }
+
+            _operationSource = null;
+            UndoUtils.UnLock(); // undo登録解除
+            _vm.AddTransformUndoHistory(); // undo登録
+        }
+
         private void Slider_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            UndoUtils.UnLock(); // undo登録解除
-            _vm.AddTransformUndoHistory(); // undo登録
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                EndStructureOperation(sender);
+            }
         }
 
         private void Slider_MouseDown(object sender, MouseButtonEventArgs e)
@@ -95,8 +119,19 @@
             Slider slider = (Slider)sender;
             slider.Focus();
             
-            _vm.CreateTransformUndoHistory(TransformOperate.StructureProp); // 操作開始時のオブジェクトの状態を保持
-            UndoUtils.Lock(); // undo登録中はundoを登録しない
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                BeginStructureOperation(slider);
+            }
+        }
+
+        /// <summary>
+        /// After a normal release the operation is already closed and this does nothing; it matters
+        /// when capture is taken away and the release never reaches the slider.
+        /// </summary>
+        private void Slider_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndStructureOperation(sender);
         }
 
         /// <summary>
@@ -108,8 +143,7 @@
             // 操作対象
             if (objid is string objIdStr && objIdStr == _vm.ObjectId && toolType == EntityHandleTool.StructureSize)
             {
-                _vm.CreateTransformUndoHistory(TransformOperate.StructureProp); // 操作開始時のオブジェクトの状態を保持
-                UndoUtils.Lock(); // undo登録中はundoを登録しない
+                BeginStructureOperation(this);
             }
         }
 
@@ -122,13 +156,13 @@
             // 操作対象
             if (objid is string objIdStr && objIdStr == _vm.ObjectId && toolType == EntityHandleTool.StructureSize)
             {
-                UndoUtils.UnLock(); // undo登録解除
-                _vm.AddTransformUndoHistory(); // undo登録
+                EndStructureOperation(this);
             }
         }
 
         public void Dispose()
         {
+            EndStructureOperation(_operationSource);
             _vm.IsActive = false;
             this.DataContext = null;
         }
